The admit-date updates for the standard types, for type 26052 and for discharge rows each exist twice: once open-ended, once stopping before a later re-entry date. Each pair repeats the same joins, type filter, file-create filter and parameters, and differs only in the upper date limit. A rule corrected in one copy can easily be missed in the other, and records would then sync differently depending on whether a re-entry exists. Keep each of these rules in one place for both situations. Which rows get updated, and with what date, must stay exactly as it is today.

The three admit-date rules here are each written out as a pair of overloads. UpdateAdmitDateVisitA3, UpdateAdmitDateVisitZ12 and UpdateAdmitDateDisch all have one version that takes only the module and another that also takes reEntryDate. Reading each pair side by side, the update and join text, the AssessmentType filter, the IsFileCreate filter and the AdmitDate test are identical. The second version adds one strict comparison against @rDate and the parameter that feeds it, and nothing else.

That is a poor trade for statements this dense. Each where clause sits on a long line, and the difference between two copies is a fragment in the middle of it. If someone adds an assessment type to the 26043 to 26048 list, or adjusts the 27089 exclusion, they have to remember the twin. Forgetting it produces no compile error, only different behaviour for links that have a later re-entry.

The two copies of each rule agree today, so there is no wrong result to fix. That makes this a good moment to join them, because I do not have to decide which copy is right. The constraint I set myself is that the set of affected rows stays the same in both situations.

I make reEntryDate an optional last parameter on the open-ended versions, defaulting to null, and drop the separate capped overloads. A call with just the module still compiles and still means no upper limit, and a call with a module and a date still compiles and still means a cap. Both shapes of call that exist now therefore keep working without any rewording at the call site.

Inside each builder, a non-null reEntryDate does two things: it appends the upper comparison to the StringBuilder before the cCommand is created, and it includes @rDate among the parameters. These two have to move together. A statement that mentions @rDate without the parameter would fail at the server, so both sit under the same test on the same argument.

I considered one general builder that takes the type list, the date column and the comparison as strings, and which could serve the same-day discharge updates as well. I decide against it. The three rules differ in ways worth reading in place: the A3 one compares RecordID on the same day, the Z12 one uses an inclusive lower bound without a RecordID test, and the discharge one works on DischargeDate. Passing those as fragments would hide the rules at the cost of saving a few lines.

I also considered having the builders decide for themselves whether the string is a usable date. The header comment describes Execute as the place that chooses between open-ended and capped, so the choice belongs there, and a second test in three builders would be the same kind of repetition I am removing. Null simply means that the caller asked for no cap. An empty string passed explicitly would still be treated as a cap, exactly as the capped overloads treat it now, so the check that Execute passes a real date there remains its job.

Take the A3 rule with RecordKey 35, a new admit date of 2024-03-01 and a re-entry date of 2024-04-10. Suppose a type 26043 row on the link has VisitDate 2024-03-15, a null IsFileCreate and a null AdmitDate. The present capped overload updates it, since the visit is after the first date and before the second. The merged builder, given the same re-entry date, updates it too. If that row's VisitDate is 2024-04-10 instead, the strict comparison is false both before and after, and the row keeps its admit date. Called without a re-entry date, the present open-ended overload and the merged builder both update that second row.

The discharge rule is the other one worth walking through, because both of its ends are exclusive. With the same two dates, a type 26050 row discharged on 2024-03-01 is left alone, one discharged on 2024-04-09 is updated, and one discharged on 2024-04-10 is left alone when the cap applies. The merged version keeps the greater-than test on @aDate and adds the less-than test on @rDate, so all three answers are the same as now. Had I used VisitDate for the cap by copying from its neighbours, the last two could change, so the column name in that fragment deserves attention in review.

The generated SQL is not character for character the same in the capped case. The present text puts the upper bound before the AdmitDate test, and mine puts it at the end. All of these conditions are joined with and at the top level, and the inner or expressions are already in parentheses, so moving one conjunct cannot change which rows match. The open-ended text is unchanged. Each existing fragment ends with at least one space, so the appended text does not run into the closing parenthesis.

The order in which parameters are included also shifts slightly, with @rDate now last instead of second. The statements refer to their parameters by name, so I expect this not to matter, though how cCommands hands them to the database still has to be checked. The Z12 statement still receives @rID without using it. I leave that alone, since it is harmless and has nothing to do with the duplication.

Several comments have to follow. The header speaks of picking one of two sets of builders, which stops being true for these rules. The summaries that call the A3 and Z12 methods open-ended need to describe both uses, including that the re-entry date itself is excluded. The A3 remark about the final condition would become misleading once something can follow it, so it should name the AdmitDate test instead. The remark about strictness that lives in the capped copies is carried over into the summaries.

From outside, nothing moves. The module calls cSaveSyncRecordsCCRS09.Execute(this), and that entry point keeps its signature; the builders are private, so no other class can depend on the overloads that go away.

A test should pin the row sets and not the text. For one link I would seed rows on the new date, between the two dates, on the re-entry date and after it, for a standard type, for 26052 and for a discharge type, then run the sync with and without a later type 26042 admit. The rows on the re-entry date matter most, as does a same-day A3 row on either side of the current RecordID. I would also check that @rDate is present exactly when the statement mentions it.

@@ -3,7 +3,7 @@
  * fields onto VH_Record and VH_Visit rows, for every record that shares the current LinkKey.
  * Execute first reads two dates from the database: the nearest later admit date on an assessment
  * type 26042 row, and the latest earlier admit date on a type 26041 or 26042 row. It then picks
- * one of two sets of UPDATE builders, either open-ended or capped below that later date. Each
+ * how far the UPDATE builders reach, either open-ended or capped below that later date. Each
  * builder reads the same module keys and field values and returns an unexecuted cCommand. Execute
  * collects them in one cCommands and submits them through a single ExecuteStatements call.
  */
@@ -141,9 +141,10 @@
         }
 
         /// <summary>
-        /// Open-ended update for types 26043 to 26048, used when there is no later re-entry date.
-        /// </summary>
-        private static ICommand UpdateAdmitDateVisitA3(IModule module)//Date greater than the new admit date for std 'A' types 
+        /// Update for types 26043 to 26048. Without reEntryDate it is open-ended; with it, visits on
+        /// or after the re-entry date keep their own admit date.
+        /// </summary>
+        private static ICommand UpdateAdmitDateVisitA3(IModule module, string reEntryDate = null)//Date greater than the new admit date, and before the reentry date if given, for std 'A' types
         {
             long Record = module.ModuleDataAccess.RecordKey;
             long Link = module.ModuleDataAccess.LinkKey;
@@ -154,20 +155,29 @@
             sb.Append("where r.LinkID = @lID and r.AssessmentType in (26043,26044,26045,26046,26047,26048) ");
             // Rows dated after the new date are updated; on the same date only rows with a higher
             // RecordID are updated. For example, with RecordKey 35, a same-day row with RecordID
-            // 40 changes and one with RecordID 30 keeps its date. The final condition skips rows
+            // 40 changes and one with RecordID 30 keeps its date. The AdmitDate test skips rows
             // that already hold the date.
             sb.Append("and (s.IsFileCreate is null or s.IsFileCreate <> 27089) and (v.VisitDate > @aDate or (v.VisitDate = @aDate and r.RecordID > @rID)) and (v.AdmitDate is null or v.AdmitDate <> @aDate) ");
+            if (reEntryDate != null)
+            {
+                sb.Append("and v.VisitDate < @rDate ");
+            }
             cCommand cc = new cCommand(eCommandType.TextStatement, sb.ToString());
             cc.Parameters.Include(new cParameter("@aDate", DbType.String, 50, Date));
             cc.Parameters.Include(new cParameter("@lID", DbType.Int64, 0, Link));
             cc.Parameters.Include(new cParameter("@rID", DbType.Int64, 0, Record));
-            return cc;
-        }
-
-        /// <summary>
-        /// Open-ended update for type 26052 rows, used when there is no later re-entry date.
-        /// </summary>
-        private static ICommand UpdateAdmitDateVisitZ12(IModule module)//Date greater than the new admit date for move types 26052
+            if (reEntryDate != null)
+            {
+                cc.Parameters.Include(new cParameter("@rDate", DbType.String, 50, reEntryDate));
+            }
+            return cc;
+        }
+
+        /// <summary>
+        /// Update for type 26052 rows. Without reEntryDate it is open-ended; with it, rows dated on
+        /// or after the re-entry date are not updated.
+        /// </summary>
+        private static ICommand UpdateAdmitDateVisitZ12(IModule module, string reEntryDate = null)//Date greater than the new admit date, and before the reentry date if given, for move types 26052
         {
             long Record = module.ModuleDataAccess.RecordKey;
             long Link = module.ModuleDataAccess.LinkKey;
@@ -180,18 +190,26 @@
             // the new date is updated whatever its RecordID. The @rID parameter is supplied but
             // the statement text does not reference it.
             sb.Append("and (s.IsFileCreate is null or s.IsFileCreate <> 27089) and v.VisitDate >= @aDate and (v.AdmitDate is null or v.AdmitDate <> @aDate)   ");
+            if (reEntryDate != null)
+            {
+                sb.Append("and v.VisitDate < @rDate ");
+            }
             cCommand cc = new cCommand(eCommandType.TextStatement, sb.ToString());
             cc.Parameters.Include(new cParameter("@aDate", DbType.String, 50, Date));
             cc.Parameters.Include(new cParameter("@lID", DbType.Int64, 0, Link));
             cc.Parameters.Include(new cParameter("@rID", DbType.Int64, 0, Record));
+            if (reEntryDate != null)
+            {
+                cc.Parameters.Include(new cParameter("@rDate", DbType.String, 50, reEntryDate));
+            }
             return cc;
         }
 
         /// <summary>
         /// Discharge-type rows are selected by DischargeDate rather than VisitDate, and only when
-        /// it falls strictly after the new date.
-        /// </summary>
-        private static ICommand UpdateAdmitDateDisch(IModule module)//Discharge Date greater than the new admit date
+        /// it falls strictly after the new date and, if reEntryDate is given, strictly before it.
+        /// </summary>
+        private static ICommand UpdateAdmitDateDisch(IModule module, string reEntryDate = null)//Discharge Date greater than the new admit date, and before the reentry date if given
         {
             long Link = module.ModuleDataAccess.LinkKey;
             string Date = cCommonMethods.GetFieldElementSystem(module.Fields["FK200302"]);
@@ -200,9 +218,17 @@
             sb.Append("update v set v.AdmitDate = @aDate from VH_Visit v with (nolock) inner join VH_Record r with (nolock) on v.RecordID = r.RecordID inner join VH_Status s with (nolock) on v.RecordID = s.RecordID ");
             sb.Append("where r.LinkID = @lID and r.AssessmentType in (26049, 26050, 26051) ");
             sb.Append("and (s.IsFileCreate is null or s.IsFileCreate <> 27089) and v.DischargeDate > @aDate and (v.AdmitDate is null or v.AdmitDate <> @aDate) ");
-            cCommand cc = new cCommand(eCommandType.TextStatement, sb.ToString());
-            cc.Parameters.Include(new cParameter("@aDate", DbType.String, 50, Date));
-            cc.Parameters.Include(new cParameter("@lID", DbType.Int64, 0, Link));
+            if (reEntryDate != null)
+            {
+                sb.Append("and v.DischargeDate < @rDate ");
+            }
+            cCommand cc = new cCommand(eCommandType.TextStatement, sb.ToString());
+            cc.Parameters.Include(new cParameter("@aDate", DbType.String, 50, Date));
+            cc.Parameters.Include(new cParameter("@lID", DbType.Int64, 0, Link));
+            if (reEntryDate != null)
+            {
+                cc.Parameters.Include(new cParameter("@rDate", DbType.String, 50, reEntryDate));
+            }
 
             return cc;
         }
@@ -231,75 +257,6 @@
         }
 
         /// <summary>
-        /// Same rules as the open-ended A3 update, plus an exclusive upper bound, so visits on or
-        /// after the re-entry date keep their own admit date.
-        /// </summary>
-        private static ICommand UpdateAdmitDateVisitA3(IModule module, string reEntryDate)//Date greater than the new admit date and before the reentry date for std 'A' types
-        {
-            long Record = module.ModuleDataAccess.RecordKey;
-            long Link = module.ModuleDataAccess.LinkKey;
-            string Date = cCommonMethods.GetFieldElementSystem(module.Fields["FK200302"]);
-
-            StringBuilder sb = new StringBuilder();
-            sb.Append("update v set v.AdmitDate = @aDate from VH_Visit v with (nolock) inner join VH_Record r with (nolock) on v.RecordID = r.RecordID inner join VH_Status s with (nolock) on v.RecordID = s.RecordID ");
-            sb.Append("where r.LinkID = @lID and r.AssessmentType in (26043,26044,26045,26046,26047,26048) ");
-            // The upper bound is strict: a row whose VisitDate equals @rDate falls outside the
-            // range and is left unchanged.
-            sb.Append("and (s.IsFileCreate is null or s.IsFileCreate <> 27089) and (v.VisitDate > @aDate or (v.VisitDate = @aDate and r.RecordID > @rID)) and v.VisitDate < @rDate and (v.AdmitDate is null or v.AdmitDate <> @aDate) ");
-            cCommand cc = new cCommand(eCommandType.TextStatement, sb.ToString());
-            cc.Parameters.Include(new cParameter("@aDate", DbType.String, 50, Date));
-            cc.Parameters.Include(new cParameter("@rDate", DbType.String, 50, reEntryDate));
-            cc.Parameters.Include(new cParameter("@lID", DbType.Int64, 0, Link));
-            cc.Parameters.Include(new cParameter("@rID", DbType.Int64, 0, Record));
-            return cc;
-        }
-
-        /// <summary>
-        /// Same rules as the open-ended type 26052 update, limited to visits before the re-entry
-        /// date.
-        /// </summary>
-        private static ICommand UpdateAdmitDateVisitZ12(IModule module, string reEntryDate)//Date greater than the new admit date and before the reentry date for move types 26052
-        {
-            long Record = module.ModuleDataAccess.RecordKey;
-            long Link = module.ModuleDataAccess.LinkKey;
-            string Date = cCommonMethods.GetFieldElementSystem(module.Fields["FK200302"]);
-
-            StringBuilder sb = new StringBuilder();
-            sb.Append("update v set v.AdmitDate = @aDate from VH_Visit v with (nolock) inner join VH_Record r with (nolock) on v.RecordID = r.RecordID inner join VH_Status s with (nolock) on v.RecordID = s.RecordID ");
-            sb.Append("where r.LinkID = @lID and r.AssessmentType = 26052 ");
-            // The range is inclusive at the new date and exclusive at the re-entry date, so a row
-            // on the re-entry date is not updated.
-            sb.Append("and (s.IsFileCreate is null or s.IsFileCreate <> 27089) and v.VisitDate >= @aDate and v.VisitDate < @rDate and (v.AdmitDate is null or v.AdmitDate <> @aDate)   ");
-            cCommand cc = new cCommand(eCommandType.TextStatement, sb.ToString());
-            cc.Parameters.Include(new cParameter("@aDate", DbType.String, 50, Date));
-            cc.Parameters.Include(new cParameter("@rDate", DbType.String, 50, reEntryDate));
-            cc.Parameters.Include(new cParameter("@lID", DbType.Int64, 0, Link));
-            cc.Parameters.Include(new cParameter("@rID", DbType.Int64, 0, Record));
-            return cc;
-        }
-
-        /// <summary>
-        /// Discharge rows are updated only when DischargeDate lies strictly between the new date
-        /// and the re-entry date; both ends are excluded.
-        /// </summary>
-        private static ICommand UpdateAdmitDateDisch(IModule module, string reEntryDate)//Discharge Date greater than the new admit date and before the reentrydate
-        {
-            long Link = module.ModuleDataAccess.LinkKey;
-            string Date = cCommonMethods.GetFieldElementSystem(module.Fields["FK200302"]);
-
-            StringBuilder sb = new StringBuilder();
-            sb.Append("update v set v.AdmitDate = @aDate from VH_Visit v with (nolock) inner join VH_Record r with (nolock) on v.RecordID = r.RecordID inner join VH_Status s with (nolock) on v.RecordID = s.RecordID ");
-            sb.Append("where r.LinkID = @lID and r.AssessmentType in (26049, 26050, 26051) ");
-            sb.Append("and (s.IsFileCreate is null or s.IsFileCreate <> 27089) and v.DischargeDate > @aDate and v.DischargeDate < @rDate and (v.AdmitDate is null or v.AdmitDate <> @aDate) ");
-            cCommand cc = new cCommand(eCommandType.TextStatement, sb.ToString());
-            cc.Parameters.Include(new cParameter("@aDate", DbType.String, 50, Date));
-            cc.Parameters.Include(new cParameter("@rDate", DbType.String, 50, reEntryDate));
-            cc.Parameters.Include(new cParameter("@lID", DbType.Int64, 0, Link));
-
-            return cc;
-        }
-
-        /// <summary>
         /// The mirror of UpdateAdmitDateDischSameG for the re-entry branch: same-day discharge rows
         /// with a lower RecordID than the current record are updated. For example, with RecordKey
         /// 35, RecordID 34 is updated and RecordID 36 is not.
